Every auto-connect setter spells out the whole procedure itself: start from a fresh model if nothing is stored, compare, write, remember whether anything differed. The trusted network methods do it in a different form from the others, so a new setting means choosing one and copying it. Trusted network events also hand listeners the settings model's own list, so a listener can alter it, or see it alter later. Give all setters one common way to store and report a change, and make trusted network events carry an independent list. When events fire and what gets stored must not change.

The five public setters all do the same job. Each calls `UpdateSingle` on the repository, replaces a missing model with a fresh `SettingsModel`, compares the stored value with the requested one, writes, returns the model, and afterwards publishes an event only if something differed. Only the comparison, the write and the event belong to the individual setting. The rest is procedure, written out in full each time.

The procedure also exists in two dialects. `SetAutoConnectTo` and the two boolean setters use a captured `hasChanged` flag. `AddTrustedNetwork` and `RemoveTrustedNetwork` use a captured list that stays null when nothing happened, so null stands for "no change" and a non-null value is both the signal and the payload. Both work, but a reader has to satisfy themselves twice that the publishing rule is the same, and whoever writes the next setting has to pick one.

The list version hides a second weakness. `updatedTrustedNetworks = settings.TrustedNetworks` copies a reference, not the contents. The event therefore carries the very list that belongs to the model the callback returns for storage. `Handle(UserRepositoryReadyEvent)` does the same with the model it has just read. A listener that sorts or trims what it receives is working on the settings model's own list.

How far that reaches depends on the repository. If it serialises the model on every write, the sharing probably ends with the call. If it keeps the object in memory, a later `Add` or `Remove` changes a list that earlier listeners may still hold, possibly while one is enumerating it. I have not confirmed which applies, and I do not want this class's correctness to rest on the answer. An event should describe the state at one moment, and a copy guarantees that in either case.

I start with the common part. `UpdateSettings` takes a function that receives the model and answers whether the value really differed. It performs the single repository update, supplies the fresh model when none exists, returns the model for storage whatever the answer is, and passes the answer back to the caller. That puts the fresh-model rule and the store-either-way rule for changes in one place.

I keep publishing out of that helper. It would be tempting to hand it the event as well, but then it needs either a type parameter or a common base type for events, and I would be guessing at what `Publish` accepts. Returning a bool lets each setter go on calling `_events.Publish` with a concrete event, exactly as it does now. It also keeps the order easy to see: the update is awaited first, and the announcement comes after it.

I also consider a helper that takes a getter, a setter and the new value, since three of the setters are plain assignments. It would shorten them a little more, at the price of two delegates per call and a generic equality comparison in place of the ordinary `!=`. The small function with `differs` in it reads almost like the present code, so I stay with one shape that also suits the list operations.

The two trusted network methods share more than the update: they announce the same event with the same payload. `ChangeTrustedNetworks` sits on top of `UpdateSettings` for them. It runs the operation on the list and, whatever that reports, takes a copy while still inside the update callback. Taking it there matters, because a copy made after the update has finished could already include another caller's modification if the model object is shared. The announced list is what this change produced.

With that in place, removal becomes very small. `List<string>.Remove` already drops the first matching entry and returns false when there is none, so the separate `Contains` check only repeats the search. Adding keeps its explicit check, because `Add` accepts duplicates without complaint. The comparison is still the default string equality, so "Home" and "home" remain two networks, and I keep the comment that says so.

Take a stored list holding only "Home" and a call to `AddTrustedNetwork("Office")`. Today the model's list becomes "Home", "Office", and the event carries that same object; a listener that clears it empties the model's list too. With the new code the model's list has the same two entries and the event carries a second list with the same two entries, so clearing the event's list leaves the model's alone. Calling `AddTrustedNetwork("Home")` instead returns false from the operation, and as today the model is stored and nothing is published.

For the gateway, take a stored id of 5. Passing a gateway with id 5 makes `differs` false, so the id is written back and no event goes out. Passing an empty option gives a null id, `differs` is true, null is stored and the event carries the empty option. These are the results the present lines give, because the comparison and the assignment are the same expressions in the same order. The boolean setters follow suit: stored false with a new value of true publishes once, and repeating true publishes nothing.

The ready handler needs the same care as the setters. It announces through the same event type, so if it went on handing out the model's list, a listener would get an independent list or a shared one depending on which path reached it. Calling `ToList()` there closes that gap; the two boolean announcements carry plain values and need nothing. The delegate types call for `using System;`, and the comment at the top of the file should say that the trusted network list is copied.

Callers should not have to adapt. The class is registered in the container as a single instance behind its implemented interfaces, and the public method signatures stay as they are, with both helpers private. The one visible difference is that the list in a trusted network event is no longer the model's own. Code that relied on that object updating itself later would notice, but it would probably be relying on an accident, since every real change is announced with its own event. Being a single instance is also a reason to keep the helpers free of fields: the flag and the copy are locals of each call, so overlapping calls do not overwrite each other's result.

Tests should pin the rule and the copy. With a fake repository that returns the same model object each time, I would add a network, modify the list received in the event, and assert that the stored list is intact; then the reverse, adding a second network and asserting that the first event's list still has its old contents. The ready handler deserves the same check. Beyond that, each setter needs one case where the value differs and one where it does not, asserting one event and none, with the model passed to storage both times. A run with no stored record should show that the first change lands on a fresh model and is kept.

@@ -4,8 +4,10 @@
  * model when none exists, and writes the new value. After the update finishes, it publishes a
  * change event only when the value really differed. When the repository becomes ready, the current
  * values are published once, so listeners start from the stored state. Each gateway list change
- * republishes the chosen auto-connect gateway, looked up in the new list.
+ * republishes the chosen auto-connect gateway, looked up in the new list. Trusted network events
+ * carry a copy of the list, so listeners never hold the one that belongs to the settings model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,7 +43,7 @@
         {
             var settings = await GetSettings();
 
-            await _events.Publish(new AutoConnectTrustedNetworksChangedEvent(settings.TrustedNetworks));
+            await _events.Publish(new AutoConnectTrustedNetworksChangedEvent(settings.TrustedNetworks.ToList()));
             await _events.Publish(new IsAppAutoConnectEnabledChangedEvent(settings.IsAppAutoConnectEnabled));
             await _events.Publish(new IsWiFiAutoConnectEnabledChangedEvent(settings.IsWiFiAutoConnectEnabled));
         }
@@ -58,72 +60,39 @@
 
         public async Task AddTrustedNetwork(string ssid)
         {
-             // Set inside the update callback only when the ssid is new; it stays null for a
-             // duplicate, so no event is published.
-             List<string> updatedTrustedNetworks = null;
-
-            await _repository.UpdateSingle<SettingsModel>(s =>
+            await ChangeTrustedNetworks(trustedNetworks =>
             {
-                var settings = s.IfNull(new SettingsModel());
-
                 // List.Contains uses default string equality, which is ordinal and case-sensitive,
                 // so "Home" and "home" are kept as two networks.
-                if (!settings.TrustedNetworks.Contains(ssid))
+                if (trustedNetworks.Contains(ssid))
                 {
-                    settings.TrustedNetworks.Add(ssid);
-                    updatedTrustedNetworks = settings.TrustedNetworks;
+                    return false;
                 }
-                
-                return settings;
+
+                trustedNetworks.Add(ssid);
+                return true;
             });
-
-            if (updatedTrustedNetworks != null)
-            {
-                await _events.Publish(new AutoConnectTrustedNetworksChangedEvent(updatedTrustedNetworks));
-            }
         }
 
         public async Task RemoveTrustedNetwork(string ssid)
         {
-            // Stays null when the ssid is not in the list, so removing an unknown network stores
-            // the model and publishes nothing.
-            List<string> updatedTrustedNetworks = null;
-
-            await _repository.UpdateSingle<SettingsModel>(s =>
-            {
-                var settings = s.IfNull(new SettingsModel());
-                if (settings.TrustedNetworks.Contains(ssid))
-                {
-                    // Remove drops the first matching entry; AddTrustedNetwork never adds an ssid
-                    // that is already present.
-                    settings.TrustedNetworks.Remove(ssid);
-                    updatedTrustedNetworks = settings.TrustedNetworks;
-                }
-
-                return settings;
-            });
-
-            if (updatedTrustedNetworks != null)
-            {
-                await _events.Publish(new AutoConnectTrustedNetworksChangedEvent(updatedTrustedNetworks));
-            }
+            // Remove drops the first matching entry and returns false when there is none;
+            // AddTrustedNetwork never adds an ssid that is already present.
+            await ChangeTrustedNetworks(trustedNetworks => trustedNetworks.Remove(ssid));
         }
 
         public async Task SetAutoConnectTo(Option<Gateway> gateway)
         {
-            var hasChanged = false;
-
-            await _repository.UpdateSingle<SettingsModel>(s =>
+            var hasChanged = await UpdateSettings(settings =>
             {
-                var settings = s.IfNull(new SettingsModel());
                 // An empty Option maps to a null id, meaning no auto-connect gateway; stored 5 and
                 // new id 5 gives no change and no event, while stored 5 and None gives null and an
                 // event.
                 int? gatewayId = gateway.HasValue ? gateway.Value.Id : (int?)null;
-                hasChanged = settings.AutoConnectToGatewayId != gatewayId;
+                var differs = settings.AutoConnectToGatewayId != gatewayId;
                 settings.AutoConnectToGatewayId = gatewayId;
 
-                return settings;
+                return differs;
             });
 
             if (hasChanged)
@@ -134,17 +103,14 @@
 
         public async Task SetIsAppAutoConnectEnabled(bool newValue)
         {
-            var hasChanged = false;
-
-            await _repository.UpdateSingle<SettingsModel>(s =>
+            var hasChanged = await UpdateSettings(settings =>
             {
-                var settings = s.IfNull(new SettingsModel());
                 // Compared against the stored value before overwriting, so repeating the stored
                 // value writes it back but publishes nothing.
-                hasChanged = settings.IsAppAutoConnectEnabled != newValue;
+                var differs = settings.IsAppAutoConnectEnabled != newValue;
                 settings.IsAppAutoConnectEnabled = newValue;
 
-                return settings;
+                return differs;
             });
 
             if (hasChanged)
@@ -155,15 +121,12 @@
 
         public async Task SetIsWiFiAutoConnectEnabled(bool newValue)
         {
-            var hasChanged = false;
-
-            await _repository.UpdateSingle<SettingsModel>(s =>
+            var hasChanged = await UpdateSettings(settings =>
             {
-                var settings = s.IfNull(new SettingsModel());
-                hasChanged = settings.IsWiFiAutoConnectEnabled != newValue;
+                var differs = settings.IsWiFiAutoConnectEnabled != newValue;
                 settings.IsWiFiAutoConnectEnabled = newValue;
 
-                return settings;
+                return differs;
             });
 
             if (hasChanged)
@@ -177,5 +140,44 @@
         /// repository.
         /// </summary>
         private async Task<SettingsModel> GetSettings() => (await _repository.Get<SettingsModel>()).IfNull(new SettingsModel());
+
+        /// <summary>
+        /// Applies one change to the stored settings, or to a fresh model when none exists, inside
+        /// a single repository update. The change returns whether the value really differed; the
+        /// model is stored either way and the answer is passed on to the caller.
+        /// </summary>
+        private async Task<bool> UpdateSettings(Func<SettingsModel, bool> change)
+        {
+            var hasChanged = false;
+
+            await _repository.UpdateSingle<SettingsModel>(s =>
+            {
+                var settings = s.IfNull(new SettingsModel());
+                hasChanged = change(settings);
+
+                return settings;
+            });
+
+            return hasChanged;
+        }
+
+        private async Task ChangeTrustedNetworks(Func<List<string>, bool> change)
+        {
+            // Copied inside the update callback, so the event shows the list as this change left it.
+            List<string> updatedTrustedNetworks = null;
+
+            var hasChanged = await UpdateSettings(settings =>
+            {
+                var differs = change(settings.TrustedNetworks);
+                updatedTrustedNetworks = settings.TrustedNetworks.ToList();
+
+                return differs;
+            });
+
+            if (hasChanged)
+            {
+                await _events.Publish(new AutoConnectTrustedNetworksChangedEvent(updatedTrustedNetworks));
+            }
+        }
     }
 }
